The two static helpers that count and delete unit/program rows by description id always work across every unit. Their own comments say they exist so a description shared by several units is not removed when only one unit drops it. Yet a caller cannot ask how many rows one particular unit has for a description, or clear just that unit's rows. Both helpers should accept an optional unit, so the work can be limited to that unit's rows. Calls that pass no unit must behave exactly as they do now.

Today `countUnitProgsUsingDescription` and `deleteUnitProgEntriesByDescription` each build a statement against unit_des_prg_tbl. The WHERE clause is either `[primary_id] = ?` alone, when the secondary id is null, or `[primary_id] = ? and [secondary_id] = ?`. The string ids are bound through `DBUtil.nullCheck`. Nothing in either statement mentions unit_id, so every answer covers all units and all programs.

The doc comment over both methods explains the purpose: one tool can serve several units, and a description should not be deleted for all of them when only one unit gives it up. To act on that, a caller needs two things the helpers cannot give. One is the number of rows the current unit holds for a description, to compare with the total. The other is a way to remove only that unit's rows. The description-management form calls both helpers with only the two id strings, so it can only count or delete globally.

I keep the existing two-argument signatures unchanged and add public three-argument overloads that take a `long unitId`. Both delegate to a private four-argument implementation that carries a `forOneUnit` flag next to the unit id. A sentinel unit id such as -1 was the other obvious route. It would be fragile, though: -1 already means "not found" for the ids in this bean, and a real unit could never be told apart from "no filter". A separate flag keeps "all units" and "this unit" distinct. The private method keeps the original parameter names and body, so the existing logic moves over almost untouched. Overload resolution is unambiguous because the three variants differ in arity.

The unit filter is appended after the description clause as `and [unit_id] = ?`. Its parameter is added after the description parameters. OleDb binds `?` placeholders by position, so the order of the Add calls must follow the text. The unit parameter sits at index 1 or 2 depending on whether a secondary id is bound. So I set its value through `stmt.Parameters[stmt.Parameters.Count - 1]` rather than a fixed index. The value is the `long` itself, the same way `refresh` binds its unit key, with no `nullCheck`, since a long cannot be null.

Take the inputs ("12", null). Under the present lines the count statement ends in `where [primary_id] = ?` with one parameter, 12, and counts every matching row in every unit. After the change that call goes through the private method with `forOneUnit` false and produces the same text and the same single parameter. The new call ("12", null, 5) produces `where [primary_id] = ? and [unit_id] = ?` with parameters 12 and 5. Likewise ("12", "7", 5) produces `where [primary_id] = ? and [secondary_id] = ? and [unit_id] = ?` bound as 12, 7, 5. The delete path builds the same clause on its delete statement, so the unit-scoped delete touches only unit 5's rows.

Several comments become wrong and need mending. The flag comment in the count method says ("12", null) counts every row with primary_id 12. The delete comment says a null secondary id widens the delete across all units. The comment before `ExecuteScalar` in the count method says the result always spans all units. Each now gets a qualification for the unit-scoped case. prog_num is still never filtered, so a unit-scoped count covers all programs of that unit, and the comments say so.

I deliberately leave the delete helper's return value alone. It still reads the result of the delete through `ExecuteScalar`, so the number it returns is not a reliable row count today. Fixing that would change what existing callers get, and it is a separate matter from scoping by unit. The connection handling and the catch-and-rethrow pattern also stay as they are.

A test should pin down several cases. Store two rows with the same primary id under two different units. The unit-scoped count for one unit should give 1, while the global count gives 2. A unit-scoped count for a unit with no such rows should give 0. After a unit-scoped delete for one unit, the global count should drop to 1 and the other unit's row should still load. The existing tests, which call `countUnitProgsUsingDescription` and `deleteUnitProgEntriesByDescription` with a null secondary id, must keep passing unchanged.

@@ -106,11 +106,24 @@
  * */
         public static int countUnitProgsUsingDescription( String primaryDescriptionID, String secondaryDescriptionID )
         {
+            return countUnitProgsUsingDescription(primaryDescriptionID, secondaryDescriptionID, false, 0);
+        }
+
+        /**Same count as above, but only for the rows of one unit,
+         * so a caller can compare it with the count for all units.
+         * */
+        public static int countUnitProgsUsingDescription(String primaryDescriptionID, String secondaryDescriptionID, long unitId)
+        {
+            return countUnitProgsUsingDescription(primaryDescriptionID, secondaryDescriptionID, true, unitId);
+        }
+
+        private static int countUnitProgsUsingDescription(String primaryDescriptionID, String secondaryDescriptionID, bool forOneUnit, long unitId)
+        {
             OleDbConnection con = DBUtil.GetConnection();
             int count = 0;
             // The flag is true when secondaryDescriptionID is null, and then the query matches on
-            // primary_id alone with a single bound parameter. Example: ("12", null) counts every
-            // row with primary_id 12, while ("12", "7") counts only rows that have both ids.
+            // primary_id alone. Example: ("12", null) counts every row with primary_id 12 (within
+            // the unit when forOneUnit is set), while ("12", "7") counts only rows with both ids.
             bool hasSecondaryDes = false;
             if (secondaryDescriptionID == null)
             {
@@ -123,6 +136,9 @@
                     selectStmt = selectStmt + " where [primary_id] = ? and [secondary_id] = ?";
                 else
                     selectStmt = selectStmt + " where [primary_id] = ?";
+                // The unit filter comes last, so its placeholder follows the description ids.
+                if (forOneUnit)
+                    selectStmt = selectStmt + " and [unit_id] = ?";
                 
                 OleDbCommand stmt = new OleDbCommand(selectStmt, con);
                 stmt.Parameters.Add("@primary_id", OleDbType.Integer);
@@ -134,8 +150,13 @@
                     stmt.Parameters.Add("@secondary_id", OleDbType.Integer);
                     stmt.Parameters[1].Value = DBUtil.nullCheck(secondaryDescriptionID);
                 }
+                if (forOneUnit)
+                {
+                    stmt.Parameters.Add("@unit_id", OleDbType.Integer);
+                    stmt.Parameters[stmt.Parameters.Count - 1].Value = unitId;
+                }
                 // COUNT(*) yields a single value, converted here to int; it spans all units and
-                // programs, not just this bean's key.
+                // programs unless forOneUnit narrows it to one unit, and it ignores prog_num.
                 count = Convert.ToInt32(stmt.ExecuteScalar());
             }
             catch (Exception err) { throw err; }
@@ -155,11 +176,24 @@
          * */
         public static int deleteUnitProgEntriesByDescription(String primaryDescriptionID, String secondaryDescriptionID)
         {
+            return deleteUnitProgEntriesByDescription(primaryDescriptionID, secondaryDescriptionID, false, 0);
+        }
+
+        /**Same delete as above, but only the rows of one unit are removed,
+         * so the rows of other units that share the description stay.
+         * */
+        public static int deleteUnitProgEntriesByDescription(String primaryDescriptionID, String secondaryDescriptionID, long unitId)
+        {
+            return deleteUnitProgEntriesByDescription(primaryDescriptionID, secondaryDescriptionID, true, unitId);
+        }
+
+        private static int deleteUnitProgEntriesByDescription(String primaryDescriptionID, String secondaryDescriptionID, bool forOneUnit, long unitId)
+        {
             OleDbConnection con = DBUtil.GetConnection();
             int count = 0;
             // Same rule as countUnitProgsUsingDescription: a null secondary id widens the delete
-            // to every row with the given primary_id, across all units, so one call can remove
-            // many rows.
+            // to every row with the given primary_id, across all units unless forOneUnit limits
+            // it to one unit, so one call can remove many rows.
             bool hasSecondaryDes = false;
             if (secondaryDescriptionID == null)
             {
@@ -173,6 +207,8 @@
                     selectStmt = selectStmt + " where [primary_id] = ? and [secondary_id] = ?";
                 else
                     selectStmt = selectStmt + " where [primary_id] = ?";
+                if (forOneUnit)
+                    selectStmt = selectStmt + " and [unit_id] = ?";
 
                 OleDbCommand stmt = new OleDbCommand(selectStmt, con);
                 stmt.Parameters.Add("@primary_id", OleDbType.Integer);
@@ -181,6 +217,11 @@
                 {
                     stmt.Parameters.Add("@secondary_id", OleDbType.Integer);
                     stmt.Parameters[1].Value = DBUtil.nullCheck(secondaryDescriptionID);
+                }
+                if (forOneUnit)
+                {
+                    stmt.Parameters.Add("@unit_id", OleDbType.Integer);
+                    stmt.Parameters[stmt.Parameters.Count - 1].Value = unitId;
                 }
                 count = Convert.ToInt32(stmt.ExecuteScalar());
             }
